When the edited rows of an order are split by place and kitchen, one row that cannot be routed stops slips that have nothing to do with it. If a kitchen record has been deleted, the user sees the message, but the remaining kitchens and the PlaceId 3 rows are never printed. If a row has an empty or unknown PlaceId that sorts first, no place or kitchen slip is printed at all, and nothing says so. Food that should be prepared is missed. Unroutable rows may stay unprinted, with the same deleted-kitchen message, but every other group must still get its usual slips.

The split part of RestSpeedInvoiceEditedPrintForKitchen treats the sorted KitchenEditedDT table as three runs laid end to end. The first loop takes rows while PlaceId is 1 and leaves its index in c, the kitchen loop starts at c and takes rows while PlaceId is 2, and the last loop goes on from j1 and takes rows while PlaceId is 3. Each loop breaks at the first row that is not its own. That only works if the table holds nothing except 1, 2 and 3, and if every kitchen can be found.

The first weakness is the chain of breaks. The sort is ascending, so a row whose PlaceId is empty or 0 comes before the PlaceId 1 rows. The first loop breaks on it with c at 0, the kitchen loop starts on the same row and breaks, and the last loop does the same. No batch ever receives a row, so none of the three sections prints, and no message is shown.

The second weakness is the missing kitchen record. When kitchenDa.GetById returns null, the method shows a message box and returns. Groups before that point are already on paper, while later kitchens and all the PlaceId 3 rows are dropped. The message speaks only of the deleted kitchen, so the person at the till has no hint that other slips are missing too.

Both have the same cause: a row that cannot be routed ends work that does not depend on it. I want each group to stand or fall by itself. I do not want to invent a destination for the unroutable rows. Sending them to the PlaceId 3 printer is tempting, but that is a decision about how the shop works, so they stay off the split slips as they do now.

For the places, the simplest cure is to make each loop a filter over the whole table. The break on PlaceId becomes a continue, the kitchen loop starts from row 0, and the PlaceId 3 loop sets j1 back to 0. Then c is no longer needed after its own loop and can be local to it. I considered skipping only the odd rows at the top of the table, but that still leaves the loops depending on where each one stopped. If PlaceId were a text column, for example, a value of 10 would sort between 1 and 2 and block the kitchens again. Filtering does not care where the stranger sits.

The price is that the table is read three times instead of once. An order's edited rows are few and each extra visit is one string comparison, which is nothing beside a print job. The sort is still needed, because the kitchen grouping relies on rows of the same kitchen being next to each other.

For the missing kitchen, replacing the return with a bare continue would be wrong. The lookup happens before the group has been scanned, so j1 would move only to the next row. If that row belongs to the same deleted kitchen, the lookup fails again and the message appears once per row. The extent of the group has to be known before the group can be skipped.

So I collect the group first and look up the kitchen afterwards. Finding the group needs only KitchenId, not the kitchen record. Once the scan is over, a points just past the group whatever ended it, and the existing step of setting j1 to a - 1 carries the outer loop on correctly, whether or not the kitchen was found.

That order also settles the printing. At present the same printing steps stand in three copies: for a change of KitchenId, for a change of PlaceId, and for running off the end of the table. With the lookup after the scan, each early copy would need its own lookup and null check. It is better to let both branches simply break and to keep the one copy after the scan, which then serves all three endings. The copies do the same things in the same order: FewPrint copies to the kitchen printer, the whole NewDS when PrintOtherOrder is set, then the Modir copies. A kitchen that exists therefore gets the same slips as today.

One detail matters a great deal here. SpeedInvoiceEdidBoof is shared by all groups, and after the scan it already holds the rows of the deleted kitchen. If it were renewed only on the printing path, those rows would turn up on the next kitchen's slip, which is worse than not printing them. The renewal therefore belongs after the if and else, so that it happens in both cases.

Take an order whose sorted rows are one with PlaceId 0, one with PlaceId 1, one with PlaceId 2 for kitchen 5, and one with PlaceId 3. Under the present lines all three loops stop at row 0 and no split slip comes out. Under the new lines the first loop passes over row 0 and takes row 1, the kitchen loop takes row 2, and the last loop takes row 3. Each goes out with its configured number of copies, and only the PlaceId 0 row is left out.

Now take row 0 with PlaceId 1, rows 1 and 2 for kitchen 5, row 3 for kitchen 7 and row 4 with PlaceId 3, where kitchen 5 has been deleted. Today the first batch prints, the message appears at row 1 and the method ends. With the change, the scan for kitchen 5 breaks at a = 3, the message is shown once, the batch is emptied and j1 becomes 2. The next pass starts at row 3 and prints kitchen 7, and row 4 then goes out with the PlaceId 3 batch.

Some behaviour stays deliberately as it is. The message text and caption do not change. Since MessageBox.Show waits for the user, the remaining slips come out after the box is closed, and two deleted kitchens give two messages. Modir copies of a kitchen group still pass the place value 3. A kitchen with PrintOtherOrder set still receives the full NewDS, unroutable rows included. The method is called as a plain statement with the dataset when an order is saved, so there is no result for the caller to interpret differently; it just gets more of its slips.

Tests should probably replace the print call with a recorder and pin down the groups. I would check an order with an empty PlaceId in front, the deleted kitchen in first, middle and last position, and a deleted kitchen with two rows giving one message. The most important check is that no row of the deleted kitchen appears in the batch of the kitchen after it. An ordinary order with only known places and kitchens should give the same calls in the same order as before. The comments that describe a single walk, the early stops and the return also need to say what the loops now do.

@@ -2,9 +2,10 @@
  * Prints the kitchen-edit slips for an order. Its edited rows go to different printers by PlaceId
  * and KitchenId, and copy counts and printer choices come from per-machine settings looked up with
  * this PC's trimmed, lower-cased host name. The rows are first sorted by PlaceId then KitchenId,
- * and the sorted table replaces the original in the dataset. The method can then walk it once as
- * consecutive runs: PlaceId 1 rows, then PlaceId 2 rows split by kitchen, then PlaceId 3 rows.
- * Each run is copied into a fresh KitchenEdited_DataSet and passed to SetEditedPrint, with
+ * and the sorted table replaces the original in the dataset. Three passes over it then pick out
+ * the PlaceId 1 rows, the PlaceId 2 rows split by kitchen, and the PlaceId 3 rows. A row with any
+ * other PlaceId, or whose kitchen record is gone, gets no group and does not hold back the others.
+ * Each group is copied into a fresh KitchenEdited_DataSet and passed to SetEditedPrint, with
  * optional extra copies on the Modir printer. With RestFoodTafkik off, the whole dataset goes to
  * the customer printer unsplit.
  */
@@ -83,8 +84,8 @@
             DataView dt = new DataView(NewDS.Tables["KitchenEditedDT"]);
             DataTable NewDT = new DataTable("KitchenEditedDT");
             // Sorting by PlaceId and then KitchenId makes each place a contiguous run and, inside
-            // PlaceId 2, each kitchen a contiguous run; the grouping loops below depend on this
-            // and stop at the first row of a different value instead of scanning the whole table.
+            // PlaceId 2, each kitchen a contiguous run. The kitchen grouping below depends on
+            // this; the loops over the places only test the PlaceId of each row.
             dt.Sort = " PlaceId  ASC , KitchenId ASC ";
             NewDT = dt.ToTable().Copy();
             // The old table must be removed before the sorted copy is added, because ToTable keeps
@@ -256,15 +257,12 @@
             // KitchenEdited_DataSet so rows never carry over into the next group.
             var SpeedInvoiceEdidBoof = new KitchenEdited_DataSet();
 
-            // c is declared outside the loop because its final value, the index of the first row
-            // whose PlaceId is not 1, is where the kitchen section starts reading.
-            var c = 0;
-            for (c = 0; c < NewDS.Tables["KitchenEditedDT"].Rows.Count; c++)
-            {
-                // Break rather than continue: after the sort, PlaceId 1 rows form the leading run,
-                // so the first other value ends it. PlaceId is compared as text, which works
-                // whether the column holds numbers or strings.
-                if (NewDS.Tables["KitchenEditedDT"].Rows[c]["PlaceId"].ToString() != "1") break;
+            for (var c = 0; c < NewDS.Tables["KitchenEditedDT"].Rows.Count; c++)
+            {
+                // Continue rather than break: a row with an empty or unknown PlaceId can sort
+                // ahead of the PlaceId 1 rows and must not end the loop. PlaceId is compared as
+                // text, which works whether the column holds numbers or strings.
+                if (NewDS.Tables["KitchenEditedDT"].Rows[c]["PlaceId"].ToString() != "1") continue;
                 // Rows are rebuilt field by field because a DataRow belonging to NewDS cannot be
                 // added to another table. The same seventeen columns are copied here and in the
                 // PlaceId 2 and 3 sections.
@@ -319,31 +317,21 @@
 
             #region Print For Kitchen and Modir
 
-            // The kitchen section groups PlaceId 2 rows by KitchenId. For each group it looks up
-            // the kitchen record once, collects the group's rows, then prints them with that
+            // The kitchen section groups PlaceId 2 rows by KitchenId. For each group it collects
+            // the group's rows, looks up the kitchen record once, then prints them with that
             // kitchen's printer, paper, name and copy count.
             var kitchenDa = new KitchenDA();
             var j1 = 0;
             int a = 0;
-            // Resumes at the first row not taken by the PlaceId 1 loop; if there were no PlaceId 1
-            // rows, c is 0.
-            j1 = c;
+            // Starts at the first row of the table and passes over every row that is not
+            // PlaceId 2, wherever it stands.
             for (; j1 < NewDS.Tables["KitchenEditedDT"].Rows.Count; j1++)
             {
-                if (NewDS.Tables["KitchenEditedDT"].Rows[j1]["PlaceId"].ToString() != "2") break;
+                if (NewDS.Tables["KitchenEditedDT"].Rows[j1]["PlaceId"].ToString() != "2") continue;
 
                 // i is the KitchenId of the group that starts at row j1; the inner scan compares
                 // later rows against it.
                 var i = Convert.ToInt32(NewDS.Tables["KitchenEditedDT"].Rows[j1]["KitchenId"]);
-                var kitchen_DATAObj = kitchenDa.GetById(i);
-                // A missing kitchen record shows a message and returns from the whole method.
-                // Groups already printed stay printed, but later kitchens and every PlaceId 3 row
-                // are not printed.
-                if (kitchen_DATAObj == null)
-                {
-                    MessageBox.Show("آشپزخانه مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                    return;
-                }
                 DataRow NewRightRowEditedKitchen = SpeedInvoiceEdidBoof.Tables["KitchenEditedDT"].NewRow();
                 NewRightRowEditedKitchen["TitleId"] = NewDS.Tables["KitchenEditedDT"].Rows[j1]["TitleId"];
                 NewRightRowEditedKitchen["TitleName"] = NewDS.Tables["KitchenEditedDT"].Rows[j1]["TitleName"];
@@ -408,86 +396,32 @@
                         }
                         else
                         {
-                            // A different KitchenId means the current group has ended. The batch
-                            // always holds at least row j1 here, so the group is printed and then
-                            // the loop breaks with a left on the first row of the next kitchen.
-                            if (SpeedInvoiceEdidBoof.Tables["KitchenEditedDT"].Rows.Count > 0)
-                            {
-                                for (var k = 0; k < kitchen_DATAObj.FewPrint; k++)
-                                {
-                                    // FewPrint copies of the group go to the kitchen's own printer
-                                    // and paper, titled with KitchenName.
-                                    SetEditedPrint(SpeedInvoiceEdidBoof, 2, kitchen_DATAObj.PrinterName,
-                                                   kitchen_DATAObj.PaperName, kitchen_DATAObj.KitchenName, Outer_Order);
-                                }
-                                // With PrintOtherOrder set on the kitchen, the full NewDS is sent
-                                // once more to that kitchen's printer. That dataset holds every
-                                // edited row of the order, including other kitchens and places.
-                                if (kitchen_DATAObj.PrintOtherOrder)
-                                {
-                                    SetEditedPrint(NewDS, 2, kitchen_DATAObj.PrinterName,
-                                                  kitchen_DATAObj.PaperName, kitchen_DATAObj.KitchenName, Outer_Order);
-
-                                }
-                                // Modir copies of the kitchen group are printed with place value
-                                // 3, not 2, and carry the kitchen's name as the title.
-                                if (m_MyPcDefaultDA.GetBoolByName(Dns.GetHostName().Trim().ToLower(),
-                                                                  "PrintKitchenForModir"))
-                                {
-                                    var z = m_MyPcDefaultDA.GetIdByName(Dns.GetHostName().Trim().ToLower(),
-                                                                        "FewPrintModir");
-									for (var k = 0; k < z; k++)
-                                    {
-	                                    SetEditedPrint(SpeedInvoiceEdidBoof, 3, "DefaultRestModirPrinterName",
-                                                       "DefaultRestModirPaperSize", kitchen_DATAObj.KitchenName,
-                                                       Outer_Order);
-                                    }
-                                }
-                                SpeedInvoiceEdidBoof = new KitchenEdited_DataSet();
-                                break;
-                            }
+                            // A different KitchenId means the current group has ended, so the loop
+                            // breaks with a left on the first row of the next kitchen.
+                            break;
                         }
                     }
                     else
                     {
-                        // The next row is no longer PlaceId 2, so the kitchen rows have ended. The
-                        // current group is printed the same way as above and the scan breaks with
-                        // a on that first non-kitchen row.
-                        if (SpeedInvoiceEdidBoof.Tables["KitchenEditedDT"].Rows.Count > 0)
-                        {
-                            for (var k = 0; k < kitchen_DATAObj.FewPrint; k++)
-                            {
-                                SetEditedPrint(SpeedInvoiceEdidBoof, 2, kitchen_DATAObj.PrinterName,
-                                               kitchen_DATAObj.PaperName, kitchen_DATAObj.KitchenName, Outer_Order);
-                            }
-                            if (kitchen_DATAObj.PrintOtherOrder)
-                            {
-                                SetEditedPrint(NewDS, 2, kitchen_DATAObj.PrinterName,
-                                              kitchen_DATAObj.PaperName, kitchen_DATAObj.KitchenName, Outer_Order);
-
-                            }
-                            if (m_MyPcDefaultDA.GetBoolByName(Dns.GetHostName().Trim().ToLower(),
-                                                              "PrintKitchenForModir"))
-                            {
-                                var z = m_MyPcDefaultDA.GetIdByName(Dns.GetHostName().Trim().ToLower(),
-                                                                    "FewPrintModir");
-
-                                for (var k = 0; k < z; k++)
-                                {
-                                    SetEditedPrint(SpeedInvoiceEdidBoof, 3, "DefaultRestModirPrinterName",
-                                                   "DefaultRestModirPaperSize", kitchen_DATAObj.KitchenName,
-                                                   Outer_Order);
-                                }
-                            }
-                            SpeedInvoiceEdidBoof = new KitchenEdited_DataSet();
-                            break;
-                        }
-                    }
-                }
-                // Both break paths above print and then reset the batch, so rows remain here only
-                // when the scan ran off the end of the table, meaning this group was the last
-                // rows. Then a equals the row count.
-                if (SpeedInvoiceEdidBoof.Tables["KitchenEditedDT"].Rows.Count > 0)
+                        // The next row is no longer PlaceId 2, so the current group has ended and
+                        // the scan breaks with a on that first non-kitchen row.
+                        break;
+                    }
+                }
+                // However the scan ended, the batch now holds the whole group and a is the index
+                // just past it, so the kitchen is looked up and the group printed here only.
+                var kitchen_DATAObj = kitchenDa.GetById(i);
+                // A missing kitchen record shows a message and leaves out this group alone; later
+                // kitchens and the PlaceId 3 rows are still printed.
+                if (kitchen_DATAObj == null)
+                {
+                    MessageBox.Show("آشپزخانه مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
+                }
+                // Otherwise FewPrint copies of the group go to the kitchen's own printer and
+                // paper, titled with KitchenName. With PrintOtherOrder set on the kitchen, the
+                // full NewDS, with every edited row of the order, is sent there once more. Modir
+                // copies are printed with place value 3, not 2, under the kitchen's name.
+                else
                 {
 
                     for (var k = 0; k < kitchen_DATAObj.FewPrint; k++)
@@ -512,8 +446,10 @@
                                            "DefaultRestModirPaperSize", kitchen_DATAObj.KitchenName, Outer_Order);
                         }
                     }
-                    SpeedInvoiceEdidBoof = new KitchenEdited_DataSet();
-                }
+                }
+                // The batch is emptied even when nothing was printed, so the rows of a missing
+                // kitchen never reach the slip of the next one.
+                SpeedInvoiceEdidBoof = new KitchenEdited_DataSet();
                 // Setting j1 to a - 1 lets the for loop's increment land on a. Example: rows 2 and
                 // 3 are kitchen 5 and row 4 is kitchen 7. The scan breaks at a = 4, j1 becomes 3,
                 // and the next pass starts at row 4.
@@ -525,13 +461,12 @@
             #region Print For Extra (Pishsandogh)
 
             SpeedInvoiceEdidBoof = new KitchenEdited_DataSet();
-            // Continues from where the kitchen loop stopped: the first row whose PlaceId is not 2,
-            // or c if there were no kitchen rows.
-            for (; j1 < NewDS.Tables["KitchenEditedDT"].Rows.Count; j1++)
-            {
-                // Only the run of PlaceId 3 rows that directly follows is collected; the loop
-                // stops at the first row with any other value.
-                if (NewDS.Tables["KitchenEditedDT"].Rows[j1]["PlaceId"].ToString() != "3") break;
+            // Goes through the table from the start again, so it does not matter where the
+            // PlaceId 3 rows stand.
+            for (j1 = 0; j1 < NewDS.Tables["KitchenEditedDT"].Rows.Count; j1++)
+            {
+                // Only PlaceId 3 rows are collected; rows with any other value are passed over.
+                if (NewDS.Tables["KitchenEditedDT"].Rows[j1]["PlaceId"].ToString() != "3") continue;
                 DataRow NewRightRowEditedExtra = SpeedInvoiceEdidBoof.Tables["KitchenEditedDT"].NewRow();
                 NewRightRowEditedExtra["TitleId"] = NewDS.Tables["KitchenEditedDT"].Rows[j1]["TitleId"];
                 NewRightRowEditedExtra["TitleName"] = NewDS.Tables["KitchenEditedDT"].Rows[j1]["TitleName"];
